GetButtonDown and GetButtonUp disagree with GetButton whenever a button has more than one binding. For example, two Shift keys on the keyboard, or the keyboard plus a joystick under Index.Any. Only one KeyCode is chosen per call, so pressing a second binding while the first is held reports a fresh press. Letting go of one binding while another is still held reports a release, even though GetButton is true in that same frame. Press and release should describe the button as a whole. It goes down when its first binding is pressed and comes up when its last binding is let go.

Today every button query funnels through GetKeycode, which returns exactly one KeyCode per call. Where a button has two keyboard keys, it tests the first key with Held and falls back to the second. Under Index.Any it tries the keyboard keys in turn and falls back to the generic JoystickButtonN code. GetButtonDown then asks Input.GetKeyDown about that single code, GetButtonUp asks Input.GetKeyUp, and GetButton asks Input.GetKey. For GetButton this is enough: whichever key is held gets chosen, so the result is true while any binding is held.

For edges the single-code design is wrong, because the other bindings are never looked at.

Take Index.Zero, Button.LS, with LeftShift held since an earlier frame and RightShift released this frame. GetButtonUp calls GetKeycode with up set. Held(LeftShift, true) is GetKeyUp(LeftShift), which is false, so RightShift is chosen and GetKeyUp(RightShift) makes GetButtonUp return true. In the same frame GetButton(LS, Zero) sees LeftShift held and returns true. The caller is told the button came up while it is still down.

The mirror case under Index.Any: Button.A with the joystick's button 2 held and Return pressed this frame. Held(Return, false) is GetKey(Return), which is true in its down frame. So Return is chosen, GetKeyDown(Return) is true, and GetButtonDown reports a press of a button that was already held.

Edges that do not match the held state are exactly what produces double triggers and stuck states in gameplay code. The keyboard bindings are also written out twice, once under Index.Zero and again under Index.Any, so the two lists can drift apart.

I do not want to patch the chooser with more Held checks. No single KeyCode can answer "did the button as a whole change this frame", because that question needs every binding at once. The cause is the one-code return value, so I replace it. A new private GetKeycodes returns every KeyCode bound to a button for an index:
- the keyboard and mouse keys for Index.Zero,
- the joystick button for a numbered slot,
- both for Index.Any, keyboard first.

The keyboard keys move into one private table, GetKeyboardKeys, which both Index.Zero and Index.Any use. The per-joystick switch stays as it is, renamed GetJoystickKeycode and without the up parameter. Its Index.Zero case goes away, since the keyboard table now covers that slot. Its Index.Any case keeps only the generic JoystickButtonN returns, without the keyboard checks in front of them. Held becomes pointless and goes too. All of these are private, so no caller depends on their names or on the optional up argument.

The three public methods then work over the whole set:
- GetButton returns true as soon as any binding reports GetKey.
- GetButtonDown remembers whether any binding reports GetKeyDown. It returns false at once if some binding is held (GetKey) without having gone down this frame, because that means the button was already down.
- GetButtonUp returns false as soon as any binding is still held. Otherwise it returns true if at least one binding reports GetKeyUp.

Unity reports GetKey as false in a key's release frame and true in its press frame, which is why these checks come out right.

Rerunning the examples with the new code:
- In the Shift case, GetKeycodes(LS, Zero) is LeftShift, RightShift. GetKey(LeftShift) is true, so GetButtonUp returns false, matching GetButton.
- In the Any case, the set for A is Return, KeypadEnter, JoystickButton2. Return is down this frame, so pressed becomes true. KeypadEnter is idle. JoystickButton2 is held without a down edge, so GetButtonDown returns false.
- With nothing else held, releasing Return alone still gives GetButtonUp(A, Zero) true. That is the case the existing test checks, so it keeps passing.

Some edge cases:
- Two bindings pressed in the same frame give one down edge, and two released together give one up edge.
- If one binding is let go in the same frame another is pressed, GetButtonDown reports true and GetButtonUp reports false. The button counts as held, and the down edge comes from the new key's press frame. That is a rare handoff and I accept it.
- An index or button with no binding gives an empty set, so all three methods return false, as GetKey(KeyCode.None) did before.
- GetJoystickKeycode returns KeyCode.None for Index.Zero. GetKeycodes never asks it about that slot anyway, and also skips a None result so it never ends up in the set.

GetButton keeps its meaning exactly. Before, it was true when the first keyboard key, the second, or (under Any) the joystick code was held, and now it is true when any of the same codes is held. So GetState and GetActiveState, which are built on GetButton, return the same snapshots and the same activity answer as before. The player input code reads buttons only through those two, so its behaviour does not move. The only thing callers can notice is that GetButtonDown and GetButtonUp no longer fire while another binding of the same button is held.

The keyboard table must list the same keys as the old Index.Zero and Index.Any cases:
- A: Return and KeypadEnter.
- B: Backspace and Delete.
- LT: Space and Keypad0.
- LB: the two Control keys.
- LS: the two Shift keys.
- X, Y, Start and Back: X, Y, P and Escape.
- RT, RB and RS: Mouse0, Mouse1 and Mouse2.

I compared the two old case lists and they agree key for key, so merging them loses nothing. The joystick layout comment and the numbered-slot cases are untouched.

Each query now calls GetKey on up to three codes instead of one plus the chooser's own probes. That costs about the same, and allocating the small arrays per call is negligible at the rate input is polled.

The file's header comment describes GetKeycode choosing one KeyCode per call, and the summaries on the three public methods talk about "the chosen key". Both become false, so I rewrite them to describe the binding set and the whole-button edges. The comment on the Any case about the keyboard winning goes away with that behaviour. The comment above the final KeyCode.None now has to mention Index.Zero, which reaches it by design.

Tests should pin down the corrected cases, not only the single-key one:
- GetButtonUp(LS, Zero) is false while LeftShift is held and RightShift is released.
- GetButtonDown(A, Any) is false when the joystick button is already held and Return goes down.
- Both edges still fire for a lone binding.
- GetButton is unchanged for every binding of every index.

@@ -1,8 +1,11 @@
 /*
  * Maps abstract buttons and axes onto Unity Input for a keyboard-and-mouse slot (Index.Zero), four
- * numbered joysticks, or Index.Any. A button goes through GetKeycode, which picks one KeyCode per
- * call, and then through Input.GetKeyDown, GetKeyUp or GetKey. Axes are read from Input Manager
- * axes named by a prefix plus the integer value of the index, so those axes must exist. GetState
+ * numbered joysticks, or Index.Any. Each button has a set of bound KeyCodes: keyboard and mouse keys
+ * for Index.Zero, one joystick button for a numbered slot, and both for Index.Any. GetButton is true
+ * while any binding is held; GetButtonDown and GetButtonUp report the button as a whole going down
+ * or coming up, so a second binding pressed or let go while another is held does not count. Axes
+ * are read from Input Manager axes named by a prefix plus the integer value of the index, so those
+ * axes must exist. GetState
  * polls everything into a fresh GamepadState; GetActiveState reports whether anything is pressed
  * or deflected.
  */
@@ -14,30 +17,46 @@
 	public static class GameInput
 	{
 		/// <summary>
-		/// True only in the frame the chosen key goes down.
+		/// True only in the frame the button as a whole goes down: one of its bindings is pressed
+		/// this frame and none of the others was already held.
 		/// </summary>
 		public static bool GetButtonDown(Button button, Index controlIndex)
 		{
-			KeyCode code = GetKeycode(button, controlIndex);
-			return Input.GetKeyDown(code);
-		}
-		
-		/// <summary>
-		/// True only in the frame the chosen key is released.
+			bool pressed = false;
+			foreach (KeyCode code in GetKeycodes(button, controlIndex))
+			{
+				if (Input.GetKeyDown(code)) pressed = true;
+				// A binding held from an earlier frame means the button was already down.
+				else if (Input.GetKey(code)) return false;
+			}
+			return pressed;
+		}
+		
+		/// <summary>
+		/// True only in the frame the button as a whole is released: one of its bindings is let go
+		/// this frame and none of the others is still held.
 		/// </summary>
 		public static bool GetButtonUp(Button button, Index controlIndex)
 		{
-			KeyCode code = GetKeycode(button, controlIndex, true);
-			return Input.GetKeyUp(code);
-		}
-		
-		/// <summary>
-		/// True in every frame the chosen key is held.
+			bool released = false;
+			foreach (KeyCode code in GetKeycodes(button, controlIndex))
+			{
+				if (Input.GetKey(code)) return false;
+				if (Input.GetKeyUp(code)) released = true;
+			}
+			return released;
+		}
+		
+		/// <summary>
+		/// True in every frame any binding of the button is held.
 		/// </summary>
 		public static bool GetButton(Button button, Index controlIndex)
 		{
-			KeyCode code = GetKeycode(button, controlIndex);
-			return Input.GetKey(code);
+			foreach (KeyCode code in GetKeycodes(button, controlIndex))
+			{
+				if (Input.GetKey(code)) return true;
+			}
+			return false;
 		}
 		
 		//双按键接受指令（有点sb）
@@ -129,56 +148,34 @@
 			return input;
 		}
 		
-		// For a release (up) the chooser looks for the key let go this frame, not one held.
-		private static bool Held(KeyCode key, bool up)
-		{
-			return up ? Input.GetKeyUp(key) : Input.GetKey(key);
+		/// <summary>
+		/// Returns every KeyCode bound to a button for an index: the keyboard and mouse keys for
+		/// Index.Zero, the joystick button for a numbered slot, and both for Index.Any, keyboard
+		/// first. An index or button without a binding gives an empty array.
+		/// </summary>
+		private static KeyCode[] GetKeycodes(Button button, Index controlIndex)
+		{
+			KeyCode[] keys = new KeyCode[0];
+			if (controlIndex == Index.Zero || controlIndex == Index.Any)
+				keys = GetKeyboardKeys(button);
+			if (controlIndex == Index.Zero) return keys;
+			
+			KeyCode pad = GetJoystickKeycode(button, controlIndex);
+			if (pad == KeyCode.None) return keys;
+			KeyCode[] all = new KeyCode[keys.Length + 1];
+			keys.CopyTo(all, 0);
+			all[keys.Length] = pad;
+			return all;
 		}
 
 		/// <summary>
-		/// Returns one KeyCode for a button and an index. Where a button has two keyboard keys, the
-		/// first is returned if it is currently held (for up, let go this frame) and the second
-		/// otherwise, so GetButton is true while either key is held.
-		/// </summary>
-		private static KeyCode GetKeycode(Button button, Index controlIndex, bool up = false)
+		/// Returns the joystick KeyCode for a button: the button of that joystick for a numbered
+		/// slot, or the JoystickButtonN code, which Unity matches on any joystick, for Index.Any.
+		/// </summary>
+		private static KeyCode GetJoystickKeycode(Button button, Index controlIndex)
 		{
 			switch (controlIndex)
 			{
-			case Index.Zero:
-				//返回键盘设定
-				switch (button)
-				{
-				case Button.A:
-					if (Held(KeyCode.Return, up) == true) return KeyCode.Return;
-					return KeyCode.KeypadEnter;
-				case Button.B:
-					if (Held(KeyCode.Backspace, up) == true) return KeyCode.Backspace;
-					return KeyCode.Delete;
-				case Button.X:
-					return KeyCode.X;
-				case Button.Y:
-					return KeyCode.Y;
-				case Button.RT:
-					return KeyCode.Mouse0;
-				case Button.LT:
-					if (Held(KeyCode.Space, up) == true) return KeyCode.Space;
-					return KeyCode.Keypad0;
-				case Button.LB:
-					if (Held(KeyCode.LeftControl, up) == true) return KeyCode.LeftControl;
-					return KeyCode.RightControl;
-				case Button.RB:
-					return KeyCode.Mouse1;
-				case Button.Back:
-					return KeyCode.Escape;
-				case Button.Start:
-					return KeyCode.P;
-				case Button.LS:
-					if (Held(KeyCode.LeftShift, up) == true) return KeyCode.LeftShift;
-					return KeyCode.RightShift;
-				case Button.RS:
-					return KeyCode.Mouse2;
-				}
-				break;
 			// All joystick slots share one layout: A is button 2, B 1, X 3, Y 0, LT 4, RT 5, LB 6,
 			// RB 7, Back 8, Start 9, LS 10, RS 11.
 			case Index.One:
@@ -300,60 +297,77 @@
 					return KeyCode.Joystick4Button11;
 				}
 				break;
-			// A keyboard or mouse key bound to the button wins while it is held (for up, in the frame
-			// it is let go). Otherwise the JoystickButtonN code is returned, which Unity matches on
-			// any joystick.
+			// The JoystickButtonN codes, which Unity matches on any joystick. The keyboard bindings
+			// for Index.Any come from GetKeyboardKeys.
 			case Index.Any:
-				//键盘优先，否则任意手柄
 				switch (button)
 				{
 				case Button.A:
-					if (Held(KeyCode.Return, up) == true) return KeyCode.Return;
-					if (Held(KeyCode.KeypadEnter, up) == true) return KeyCode.KeypadEnter;
 					return KeyCode.JoystickButton2;
 				case Button.B:
-					if (Held(KeyCode.Backspace, up) == true) return KeyCode.Backspace;
-					if (Held(KeyCode.Delete, up) == true) return KeyCode.Delete;
 					return KeyCode.JoystickButton1;
 				case Button.X:
-					if (Held(KeyCode.X, up) == true) return KeyCode.X;
 					return KeyCode.JoystickButton3;
 				case Button.Y:
-					if (Held(KeyCode.Y, up) == true) return KeyCode.Y;
 					return KeyCode.JoystickButton0;
 				case Button.RT:
-					if (Held(KeyCode.Mouse0, up) == true) return KeyCode.Mouse0;
 					return KeyCode.JoystickButton5;
 				case Button.LT:
-					if (Held(KeyCode.Space, up) == true) return KeyCode.Space;
-					if (Held(KeyCode.Keypad0, up) == true) return KeyCode.Keypad0;
 					return KeyCode.JoystickButton4;
 				case Button.LB:
-					if (Held(KeyCode.LeftControl, up) == true) return KeyCode.LeftControl;
-					if (Held(KeyCode.RightControl, up) == true) return KeyCode.RightControl;
 					return KeyCode.JoystickButton6;
 				case Button.RB:
-					if (Held(KeyCode.Mouse1, up) == true) return KeyCode.Mouse1;
 					return KeyCode.JoystickButton7;
 				case Button.Back:
-					if (Held(KeyCode.Escape, up) == true) return KeyCode.Escape;
 					return KeyCode.JoystickButton8;
 				case Button.Start:
-					if (Held(KeyCode.P, up) == true) return KeyCode.P;
 					return KeyCode.JoystickButton9;
 				case Button.LS:
-					if (Held(KeyCode.LeftShift, up) == true) return KeyCode.LeftShift;
-					if (Held(KeyCode.RightShift, up) == true) return KeyCode.RightShift;
 					return KeyCode.JoystickButton10;
 				case Button.RS:
-					if (Held(KeyCode.Mouse2, up) == true) return KeyCode.Mouse2;
 					return KeyCode.JoystickButton11;
 				}
 				break;
 			}
 			
-			// Reached only for an index or button without a case.
+			// Reached for Index.Zero, which has no joystick, and for an index or button without a case.
 			return KeyCode.None;
+		}
+		
+		/// <summary>
+		/// Returns the keyboard and mouse keys bound to a button, shared by Index.Zero and Index.Any.
+		/// </summary>
+		private static KeyCode[] GetKeyboardKeys(Button button)
+		{
+			//返回键盘设定
+			switch (button)
+			{
+			case Button.A:
+				return new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+			case Button.B:
+				return new KeyCode[] { KeyCode.Backspace, KeyCode.Delete };
+			case Button.X:
+				return new KeyCode[] { KeyCode.X };
+			case Button.Y:
+				return new KeyCode[] { KeyCode.Y };
+			case Button.RT:
+				return new KeyCode[] { KeyCode.Mouse0 };
+			case Button.LT:
+				return new KeyCode[] { KeyCode.Space, KeyCode.Keypad0 };
+			case Button.LB:
+				return new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl };
+			case Button.RB:
+				return new KeyCode[] { KeyCode.Mouse1 };
+			case Button.Back:
+				return new KeyCode[] { KeyCode.Escape };
+			case Button.Start:
+				return new KeyCode[] { KeyCode.P };
+			case Button.LS:
+				return new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+			case Button.RS:
+				return new KeyCode[] { KeyCode.Mouse2 };
+			}
+			return new KeyCode[0];
 		}
 		
 		//所有按钮
